Setting the grid's offset again after cells exist leaves those cells where they were, while cells made later start from the new offset, so the list ends up with a gap or an overlap. A new offset should apply to every cell, so the column stays evenly spaced.

InitOffset only stores the vector in m_Offset. The one place that turns it into a position is the branch in ShowCell that runs when index equals m_Cells.Count, that is, when a cell is first instantiated. A cell therefore keeps the offset that was current when it was made, and a later call to InitOffset reaches only cells that do not exist yet. The result is one column measured from two origins.

Take m_CellHeight as 100, a zero offset and two cells made. They sit at local y 0 and -100. Now InitOffset gets (0, -50, 0) and a third cell is made. At present the first two stay put and the third lands at -250, 150 below its neighbour. With an offset of (0, 50, 0) the third lands at -150 and overlaps the second instead. With the new lines the first case gives -50, -150 and -250, and the second gives 50, -50 and -150, both evenly spaced.

I want the position formula in one place, so a small PlaceCell method holds it and both InitOffset and the creation branch use it. The other route is to set m_bDirty in InitOffset and place cells during the next layout. I prefer not to, because a layout probably sends the cells their show message again and acts on data that may have just been cleared, which is a lot to set off for a move. Moving the cells directly touches nothing but their positions.

The loop covers everything in m_Cells, hidden cells included, so a reused cell comes back in the right place. StudioUI_ActionList passes its m_Shifting to InitOffset, probably before any cell exists; the loop is then empty and that caller gets what it gets today. In creation the cell has to be in m_Cells before PlaceCell looks it up, and it is still placed before OnCellCreate is sent. A test should pin down the positions of existing, hidden and later cells after a second InitOffset, and that the call sends no cell messages.

@@ -21,9 +21,16 @@
     private List<GameObject> m_Cells = new List<GameObject>();
     private bool m_bDirty = false;
 
+    /// <summary>
+    /// Where the first cell goes. Cells already made, hidden ones too, are moved at once.
+    /// </summary>
     public void InitOffset(Vector3 offset)
     {
         m_Offset = offset;
+        for (int i = 0; i < m_Cells.Count; i++)
+        {
+            PlaceCell(i);
+        }
     }
 
     /// <summary>
@@ -73,14 +80,19 @@
         }
     }
 
+    private void PlaceCell(int index)
+    {
+        m_Cells[index].transform.localPosition = m_Offset + new Vector3(0f, -index * m_CellHeight, 0f);
+    }
+
     private void ShowCell(int index)
     {
         if (index == m_Cells.Count)
         {
             GameObject cell = (GameObject)Instantiate(m_CellPrefab);
             cell.transform.parent = transform;
-            cell.transform.localPosition = m_Offset + new Vector3(0f, -index * m_CellHeight, 0f);
             m_Cells.Add(cell);
+            PlaceCell(index);
             cell.SendMessage("OnCellCreate", m_AttachData, SendMessageOptions.DontRequireReceiver);
             cell.SendMessage("OnCellAdd", SendMessageOptions.DontRequireReceiver);
         }
